Facebook login has a friends request that is of no use to the rest of the game: the response is only written to the log, and the loading indicator it starts is not ended when the response arrives. A screen that wants to show which friends also play has nothing to work with. Let a caller opt in, before logging in, to receive the complete friends list, with each friend's name and Facebook id, ahead of the login result. If the list cannot be loaded, log that and let the login succeed anyway. Logins that do not opt in must behave as they do today.

The friends code is half a feature. RequestFriends starts the loading indicator and asks for /me/friends, and HandleFriends casts the result to a dictionary and logs it. Nothing is kept, nobody is told, and the handler has no EndLoading to match the StartLoading. Meanwhile the profile handler goes straight from building userInfo to NotifySuccess, so a successful login never passes through the friends request at all.

The first question is how a caller asks for the list. The class already has a pattern for this: OnInitialized is a settable Action property that can be assigned between creating the component and calling Login. I follow it with OnFriendsLoaded, an Action taking a list of UserInfo. Leaving it null means no friends request, so the property is both the switch and the delivery channel, and no separate flag can disagree with it. UserLogin creates the component and calls Login without setting anything, and LoginHelper only calls Logout, so both keep compiling and neither triggers the new request.

The alternative I weigh is a public method that loads friends at any time after login. It fits this component badly. The comment on Instance says the component removes itself once a login result is notified, so a caller would be calling into an object that is on its way out, or would have to add a fresh one just for friends and clean it up afterwards. Loading the friends inside the login flow avoids that lifetime problem.

That decides the order too. With the callback set, the profile handler builds userInfo as now, starts the friends request and returns without reporting success. HandleFriends hands over the list first and calls NotifySuccess afterwards. The caller therefore gets a simple rule: if success arrives and the friends callback has not run, the list was not available. The cost is that an opted-in login waits for at least one more round trip, which seems fair for something the caller chose explicitly.

A friends failure must not turn into a login failure. By then the user is authenticated and userInfo is complete, so calling NotifyError would throw away a good login over an extra. HandleFriends treats a null result, a non-empty Error, a missing dictionary or a response without a data key the same way: it logs a line, skips the callback and still calls NotifySuccess. I prefer skipping the callback to passing an empty list, because an empty list is a valid answer for someone none of whose friends play, and the two cases should stay distinguishable.

The loading indicator needs care. RequestProfile starts it, and its comment says HandleProfile ends it on both branches. If RequestFriends kept its own StartLoading, I would depend on whether the dialog counts nested starts, which I would have to check. Instead the indicator from the profile request simply keeps running: the early return leaves it on, RequestFriends no longer starts it, and HandleFriends ends it once, after NotifySuccess. The comment in RequestProfile becomes wrong with that, so it has to mention the second place. The summary at the top of the file also needs to describe the optional step and its softer failure.

Paging is the part that is easy to miss. The Graph API returns lists in pages, so reading only the first response would silently cut off a user with many friends. I ask for 100 entries per page and only the id and name fields. When a response carries a next entry under paging together with an after cursor, HandleFriends requests the following page with that cursor. Entries accumulate in loadedFriends, which the profile handler resets before the first page, so a second login on the same component cannot mix in old entries. The callback runs only after the last page. If a later page fails, the callback is skipped rather than given a partial list, because a partial list would look complete.

Take a first response whose data holds ids 11 and 12, with a next entry and the cursor abc, and a second whose data holds id 13 and no next entry. Under the present handler each such response would yield one log line and nothing else. Under the new one, the first adds two entries and triggers a request with after set to abc, the second adds one, and the callback receives three UserInfo objects with ThirdPartyUserId 11, 12 and 13. Success is then notified.

As a second input, take a friends result with a non-empty Error. Today's handler does not look at Error at all; it goes directly to the cast and the log. The new one leaves data null, logs the failure, does not touch OnFriendsLoaded and reports success with the userInfo already built.

I reuse UserInfo for the entries instead of inventing a friend type, since it already has Name, AuthType and ThirdPartyUserId, which is what the response can fill. Token and Email stay unset because a friends response has no business supplying them. Name and id are read with the indexer, just as the profile fields are, so an entry missing either would throw. Both are requested explicitly, and I accept the same trust in the response that the profile handler already shows.

Two assumptions remain to be checked against the live API. One is that a user who refuses the friends permission probably gets an empty data array, which would arrive as an empty list rather than as a failure. The other is that this edge supplies an after cursor whenever it supplies next; if next came without a cursor, GetNextCursor returns null and the list ends at that page.

Tests should pin four things: with no callback set, no friends request goes out and success follows the profile directly; with two pages, the callback runs once with all entries and before success; with an error on either page, the callback never runs and success still does; and the indicator is started once and ended once on each of these paths. Feeding fake results into the handlers is enough for most of this, provided the SDK call can be replaced.

@@ -1,9 +1,10 @@
 /*
  * Logs in through the Facebook SDK. Login initializes the SDK if needed, then OnInited raises
  * OnInitialized and requests read permissions. After the user grants them, a Graph API profile
- * request builds userInfo and reports success through the base class. The failure branches after
- * initialization call NotifyError, while a failed SDK init is only logged. OnHideUnity pauses game
- * time while the SDK covers the game.
+ * request builds userInfo and reports success through the base class. If OnFriendsLoaded is set,
+ * the friends list is loaded before success is reported, and a failure to load it is only logged.
+ * The other failure branches after initialization call NotifyError, while a failed SDK init is only
+ * logged. OnHideUnity pauses game time while the SDK covers the game.
  */
 using Facebook.Unity;
 using SimpleJSON;
@@ -16,6 +17,14 @@
     public Action OnInitialized { get; set; }
 
     /// <summary>
+    /// Set before Login to receive the complete friends list ahead of the login result. If the list
+    /// cannot be loaded, this is not called and the login still succeeds.
+    /// </summary>
+    public Action<List<UserInfo>> OnFriendsLoaded { get; set; }
+
+    private List<UserInfo> loadedFriends;
+
+    /// <summary>
     /// Each call adds a new component; it removes itself only after a login result is notified, so
     /// one created just for Logout stays attached.
     /// </summary>
@@ -143,7 +152,8 @@
 
     private void RequestProfile()
     {
-        // The loading indicator started here is ended in HandleProfile on both branches.
+        // The loading indicator started here is ended in HandleProfile, or in HandleFriends when
+        // the friends list is loaded before the login is reported.
         LoadingDialog2.StartLoading();
         // HandleProfile reads the requested fields, but it builds the picture link from the user
         // id instead of reading the picture field.
@@ -155,10 +165,16 @@
         FB.API("/me/picture?type=square&height=128&width=128", Facebook.Unity.HttpMethod.GET, HandleProfilePic);
     }
 
-    private void RequestFriends()
-    {
-        LoadingDialog2.StartLoading();
-        FB.API("/me/friends", Facebook.Unity.HttpMethod.GET, HandleFriends, new Dictionary<string, string>());
+    // Requests one page of friends; a null cursor asks for the first page. The loading indicator
+    // from RequestProfile is still running here.
+    private void RequestFriends(string afterCursor)
+    {
+        var parameters = new Dictionary<string, string> { { "fields", "id,name" }, { "limit", "100" } };
+        if (afterCursor != null)
+        {
+            parameters["after"] = afterCursor;
+        }
+        FB.API("/me/friends", Facebook.Unity.HttpMethod.GET, HandleFriends, parameters);
     }
 
     private void HandleProfile(IResult result)
@@ -181,6 +197,12 @@
                 ThirdPartyUserId = accessToken.UserId,
                 Email = data["email"].ToString()
             };
+            if (OnFriendsLoaded != null)
+            {
+                loadedFriends = new List<UserInfo>();
+                RequestFriends(null);
+                return;
+            }
             NotifySuccess();
         }
         else
@@ -197,8 +219,55 @@
 
     private void HandleFriends(IGraphResult result)
     {
-        var data = (Dictionary<string, object>)result.ResultDictionary;
-        Debug.Log("Facebook friends:" + data.ToJson());
+        // The user is already logged in here, so a failed friends request only skips
+        // OnFriendsLoaded and success is still notified.
+        var data = result != null && string.IsNullOrEmpty(result.Error)
+            ? (Dictionary<string, object>)result.ResultDictionary
+            : null;
+        if (data != null && data.ContainsKey("data"))
+        {
+            Debug.Log("Facebook friends:" + data.ToJson());
+            foreach (Dictionary<string, object> friend in (List<object>)data["data"])
+            {
+                loadedFriends.Add(new UserInfo
+                {
+                    Name = friend["name"].ToString(),
+                    AuthType = AuthType.Facebook,
+                    ThirdPartyUserId = friend["id"].ToString()
+                });
+            }
+            var nextCursor = GetNextCursor(data);
+            if (nextCursor != null)
+            {
+                RequestFriends(nextCursor);
+                return;
+            }
+            if (OnFriendsLoaded != null)
+            {
+                OnFriendsLoaded(loadedFriends);
+            }
+        }
+        else
+        {
+            Debug.Log("Failed to load the Facebook friends");
+        }
+        NotifySuccess();
+        LoadingDialog2.EndLoading(false);
+    }
+
+    // Returns null when the response is the last page.
+    private static string GetNextCursor(Dictionary<string, object> data)
+    {
+        object value;
+        data.TryGetValue("paging", out value);
+        var paging = value as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next"))
+        {
+            return null;
+        }
+        paging.TryGetValue("cursors", out value);
+        var cursors = value as Dictionary<string, object>;
+        return cursors != null && cursors.TryGetValue("after", out value) ? value as string : null;
     }
 
     /// <summary>
